Changing the user on a unit accepts vehicles that a normal unit logon refuses. A vehicle with no AVL id or no MDT id on record is turned away at logon, but the change-user path lets it through and can carry a placeholder terminal id of 0 towards CAD. The two paths each hold their own copy of the preparation, and the copies have drifted. Both should prepare a logon by the same rules and give the same vehicle errors, reported before the unit's agency and dispatch group are looked up. Normal logon must keep its present results.

UnitLogon and UnitLogonChangeUser start with the same work. Each puts the username and phone on the credentials, checks the employee and the password, fills the vehicle ids and the unit data, and builds a UnitLogonArgs with one primary employee. The work is written out twice, and the two copies no longer agree on what counts as a usable vehicle.

The disagreement comes from how FillImeiInfo reports a missing value. When the row has no AVLID element it stores the text "NULL", and when MDTID is absent it stores 0. UnitLogon knows both markers and stops on either. UnitLogonChangeUser tests only string.IsNullOrEmpty on AvlId, which the text "NULL" passes, and it never looks at MdtId.

Take a vehicle whose row holds CARID "V12" and MDTID "1A" but no AVLID. MDTID is read as hexadecimal, so MdtId is 26, and AvlId becomes "NULL". Under the present lines UnitLogon returns a CADGeneralException Result with "Viatura sem AVL ID cadastrado.", while UnitLogonChangeUser goes on and builds arguments with VehicleMDTId "26". Under the new lines both return that same Result, and no arguments are built.

Now take a row with AVLID "A7" and no MDTID. MdtId is 0. Today the change-user path sets VehicleMDTId to "0", and for a logged-in, unlocked, non-admin unit that object is meant for ChangeUnitLogonData. How CAD treats a terminal id of 0 still has to be checked, but it names no real terminal on our side. After the change the caller gets "Viatura sem MDT ID cadastrado.", the answer UnitLogon already gives.

The smallest repair would be to copy the two missing conditions into UnitLogonChangeUser. I don't want that, because a second hand-kept copy is what let the rules drift in the first place. The next rule added to one method would probably miss the other again. So the whole preparation moves into PrepareUnitLogon, and both public methods call it.

I also considered having UnitLogonChangeUser call UnitLogon with a switch. That goes too far. After preparation the two methods differ on purpose: the change-user path never sends LogOnUnit and never calls credentials.Authenticate. The sharing therefore ends once the arguments exist, and each method keeps its own reading of the lock and logged-in state and its own choice of CAD call.

PrepareUnitLogon returns null when everything is ready and a Result when the vehicle is refused, with the arguments in an out parameter. Two kinds of failure already exist here: employee, password and missing-record problems arrive as MobileException, while vehicle problems come back as a Result. I keep that split, since turning vehicle problems into exceptions would change what callers of a normal logon receive.

The order of the steps matters. UnitLogon checks the vehicle before FillUnitInfo, whereas UnitLogonChangeUser calls FillUnitInfo first and tests AvlId afterwards. I take the UnitLogon order for both. One visible consequence is that a change-user request with an unusable vehicle and a unit lookup that would also fail now reports the vehicle instead of that lookup failure. It also saves a query whose answer could not be used.

The vehicle test itself becomes CheckVehicleIds, with the AVL test ahead of the MDT test as in UnitLogon. A vehicle missing both is therefore reported as lacking the AVL id. An AVLID element that is present but empty gives an empty AvlId, which both methods already refuse and still refuse. An MDTID whose text is "0" parses to 0 and is refused too, just as UnitLogon does now.

Because the check no longer sits inside one logon method, I give the "NULL" text a name, MissingId, used both where FillImeiInfo writes it and where the check reads it. The value stays exactly "NULL". CARID gets the same marker when it is absent, but neither method refuses a missing vehicle id today, and I leave that alone: a new refusal there would alter normal logon as well.

Both methods wrap their preparation in a catch that does nothing except throw me. That passes the exception on but restarts its stack trace at the rethrow. With the steps in one helper there is nothing left to catch, so the MobileException travels up by itself with the same code and inner exception, and its trace still points at the step that failed.

BuildUnitLogonArgs takes over the argument object, which is identical in the two methods: the same statuses, a mileage of "0", empty comments, and the phone as radio id. Its int.Parse on UserId stays safe because it runs after ValidateCadEmployee. The "Usuário {0} já conectado em {1}" reply is also worded twice, so it moves to UserLockedElsewhere, with the conditions that lead to it untouched.

The public signatures stay as they are. The mobile service passes the same request fields, Imei included, to both methods and hands back their Result, so keeping imei as a parameter means nothing there has to move. Clients that change users on a badly registered vehicle now see an error Result where they may have seen success before; that is the intended difference. The class header and the UnitLogonChangeUser summary need new wording to match.

Tests should pin the two methods against each other. For a row without AVLID, a row without MDTID and a row without either, both should return the same code and text, and neither should go on to the unit lookup. A complete vehicle should give both methods equal arguments, for instance VehicleMDTId "26" from "1A". One more case should confirm that a wrong password still surfaces as a MobileException with InvalidLogin from each method, since that path loses its catch block.

@@ -3,9 +3,10 @@
  * passwords and answers questions about employees. Lookups go through
  * ExecuteSqlClient.ExecuteSelect with table, column and filter strings, and the XML reply holds
  * one Row element per record. Password checks and changes go through CadCommandServiceClient. Both
- * logon methods run the same steps in the same order: check that the employee exists, check the
- * password, fill the vehicle ids, then fill the agency and dispatch group. They then build
- * UnitLogonArgs and let the lock and logged-in state choose the CAD call. The Credentials object
+ * logon methods share PrepareUnitLogon, which runs the steps in a fixed order: check that the
+ * employee exists, check the password, fill the vehicle ids, refuse a vehicle without an AVL or MDT
+ * id, fill the agency and dispatch group, then build UnitLogonArgs. Each logon method then lets the
+ * lock and logged-in state choose its own CAD call. The Credentials object
  * passed in is filled in place and then handed to the controller's UnitsCommands and CADCache.
  */
 using System;
@@ -37,6 +38,12 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Marker stored in the credentials when the vehicle row has no CARID or no AVLID.
+        /// FillImeiInfo writes it and CheckVehicleIds tests for it.
+        /// </summary>
+        private const string MissingId = "NULL";
+
         #region Constructor
 
         public CredentialsCommands(TimeSpan timeout)
@@ -143,13 +150,13 @@
 
             // IMEI always gets a fixed string of ten zeros, not a value from the query. MDTID is
             // read as hexadecimal, so "1A" gives 26. A missing MDTID gives 0, and a missing CARID
-            // or AVLID gives the text "NULL"; UnitLogon tests for both markers.
+            // or AVLID gives MissingId; CheckVehicleIds tests the MDT and AVL ids for these markers.
             try
             {
                 credentials.IMEI = "0000000000";
                 credentials.MdtId = selectResult.XPathSelectElement("/Row/MDTID") != null ? Int32.Parse(selectResult.XPathSelectElement("/Row/MDTID").Value, NumberStyles.HexNumber) : 0;
-                credentials.VehicleId = selectResult.XPathSelectElement("/Row/CARID") != null ? selectResult.XPathSelectElement("/Row/CARID").Value : "NULL";
-                credentials.AvlId = selectResult.XPathSelectElement("/Row/AVLID") != null ? selectResult.XPathSelectElement("/Row/AVLID").Value : "NULL";
+                credentials.VehicleId = selectResult.XPathSelectElement("/Row/CARID") != null ? selectResult.XPathSelectElement("/Row/CARID").Value : MissingId;
+                credentials.AvlId = selectResult.XPathSelectElement("/Row/AVLID") != null ? selectResult.XPathSelectElement("/Row/AVLID").Value : MissingId;
             }
             catch (FaultException fe)
             {
@@ -157,6 +164,27 @@
             }
         }
         
+        /// <summary>
+        /// Returns an error Result when the vehicle has no AVL id or no MDT id, and null when both
+        /// are present. The AVL id is tested first, so a vehicle missing both is reported as
+        /// lacking the AVL id. Call it after FillImeiInfo.
+        /// </summary>
+        private static Result CheckVehicleIds(Credentials credentials)
+        {
+            if (string.IsNullOrEmpty(credentials.AvlId) || credentials.AvlId == MissingId)
+            {
+                return new DataContracts.Result(ResultCode.CADGeneralException, "Viatura sem AVL ID cadastrado.");
+            }
+
+            // FillImeiInfo leaves 0 here when the vehicle row has no MDTID.
+            if (credentials.MdtId == 0)
+            {
+                return new DataContracts.Result(ResultCode.CADGeneralException, "Viatura sem MDT ID cadastrado.");
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Throws UserDoesNotExists unless PERSL has at least one row for the user's EMPID.
         /// Int32.Parse runs before the query, so a non-numeric UserId fails with a FormatException
@@ -218,6 +246,73 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs every step that comes before the CAD logon calls, for both logon methods. Returns
+        /// null when the credentials are ready, with the CAD arguments in args. A vehicle without
+        /// an AVL or MDT id is returned as an error Result and args stays null. Employee, password
+        /// and lookup failures are thrown as MobileException.
+        /// </summary>
+        private Result PrepareUnitLogon(Credentials credentials, string username, string password, string phone, string unitId, out UnitLogonArgs args)
+        {
+            args = null;
+
+            credentials.UserId = username;
+            credentials.UserName = username.ToString();
+            credentials.Phone = phone;
+
+            ValidateCadEmployee(credentials);
+            ValidateCadEmployeePassword(credentials, credentials.UserIdToInt, password);
+            FillImeiInfo(credentials, unitId);
+
+            // An unusable vehicle stops here, before FillUnitInfo and before any CAD logon.
+            Result vehicleProblem = CheckVehicleIds(credentials);
+            if (vehicleProblem != null)
+            {
+                return vehicleProblem;
+            }
+
+            FillUnitInfo(credentials, unitId);
+
+            args = BuildUnitLogonArgs(credentials, unitId);
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the CAD logon arguments from credentials that are already filled. The employee
+        /// list holds only the user logging in, marked primary, with the phone as radio id.
+        /// </summary>
+        private static UnitLogonArgs BuildUnitLogonArgs(Credentials credentials, string unitId)
+        {
+            // int.Parse is safe to reach here because ValidateCadEmployee already parsed UserId.
+            UnitEmployeeInformation employee = new UnitEmployeeInformation();
+            employee.EmployeeId = int.Parse(credentials.UserId);
+            employee.RadioId = credentials.Phone;
+            employee.Primary = true;
+
+            return new UnitLogonArgs()
+            {
+                VehicleMDTId = credentials.MdtId.ToString(),
+                UnitId = unitId,
+                Agency = credentials.AgencyId,
+                DispatchGroup = credentials.DispatchGroup,
+                EmployeesList = new UnitEmployeeInformation[] { employee },
+                CurrentAvailableStatus = (short)UnitStatus.AvailableOnMDT,
+                Vehicle = credentials.VehicleId,
+                DefaultAvailableStatus = (short)UnitStatus.AvailableOnMDT,
+                Mileage = "0",
+                Comments = ""
+            };
+        }
+
+        /// <summary>
+        /// The error Result for a user whose lock is held by another unit. The text names that
+        /// unit.
+        /// </summary>
+        private static Result UserLockedElsewhere(Credentials credentials, string lockOwner)
+        {
+            return new DataContracts.Result(ResultCode.CADGeneralException, string.Format("Usuário {0} já conectado em {1}", credentials.UserId, lockOwner));
         }
 
         #endregion Private Methods
@@ -346,58 +441,14 @@
         /// </summary>
         public Result UnitLogon(Credentials credentials,string username,string password, string phone, string unitId, string imei)
         {
-            credentials.UserId = username;
-            credentials.UserName = username.ToString();
-            credentials.Phone = phone;
             bool permitirMultiploLogon = true;
 
-            try
-            {
-                ValidateCadEmployee(credentials);
-                ValidateCadEmployeePassword(credentials,credentials.UserIdToInt, password);
-                FillImeiInfo(credentials, unitId);
-
-                // "NULL" is the marker FillImeiInfo sets when AVLID is absent. An MdtId of 0 means
-                // MDTID was absent. Both cases stop before FillUnitInfo and before any CAD logon.
-                if (string.IsNullOrEmpty(credentials.AvlId) || credentials.AvlId == "NULL")
-                {
-                    return new DataContracts.Result(ResultCode.CADGeneralException, "Viatura sem AVL ID cadastrado.");
-                }
-                else if (credentials.MdtId == 0)
-                {
-                    return new DataContracts.Result(ResultCode.CADGeneralException, "Viatura sem MDT ID cadastrado.");
-                }
-                
-                FillUnitInfo(credentials, unitId);
-            }
-            catch (MobileException me)
-            {
-                throw me;
-            }
-            
-            // The CAD logon lists only the user logging in, marked primary, with the phone as
-            // radio id. int.Parse is safe to reach here because ValidateCadEmployee already parsed
-            // UserId.
-            List<UnitEmployeeInformation> employees = new List<UnitEmployeeInformation>();
-            UnitEmployeeInformation employee = new UnitEmployeeInformation();
-            employee.EmployeeId = int.Parse(credentials.UserId);
-            employee.RadioId = credentials.Phone;
-            employee.Primary = true;
-            employees.Add(employee);
-
-            UnitLogonArgs args = new UnitLogonArgs()
-            {
-                VehicleMDTId = credentials.MdtId.ToString(),
-                UnitId = unitId,
-                Agency = credentials.AgencyId,
-                DispatchGroup = credentials.DispatchGroup,
-                EmployeesList = employees.ToArray(),
-                CurrentAvailableStatus = (short)UnitStatus.AvailableOnMDT
-                ,Vehicle = credentials.VehicleId
-                ,DefaultAvailableStatus = (short)UnitStatus.AvailableOnMDT
-                ,Mileage = "0"
-                ,Comments = ""
-            };
+            UnitLogonArgs args;
+            Result rejection = PrepareUnitLogon(credentials, username, password, phone, unitId, out args);
+            if (rejection != null)
+            {
+                return rejection;
+            }
 
             var localAdminLogin = false;
             // Both checks run before any CAD call. localAdminLogin and lockOwner come back through
@@ -426,7 +477,7 @@
                 }
                 else if (isLocked && lockOwner != unitId)
                 {
-                    return new DataContracts.Result(ResultCode.CADGeneralException, string.Format("Usuário {0} já conectado em {1}", credentials.UserId, lockOwner));
+                    return UserLockedElsewhere(credentials, lockOwner);
                 }
                 else if (isUnitLoggedIn && !localAdminLogin)
                 {
@@ -462,55 +513,18 @@
             }
         }
         /// <summary>
-        /// Validates the user and fills the vehicle and unit data like UnitLogon, then only updates
-        /// the existing logon. Unlike UnitLogon, it never sends LogOnUnit and never calls
-        /// credentials.Authenticate.
+        /// Prepares the credentials by the same rules as UnitLogon, so a vehicle without an AVL or
+        /// MDT id is returned as an error Result, then only updates the existing logon. Unlike
+        /// UnitLogon, it never sends LogOnUnit and never calls credentials.Authenticate.
         /// </summary>
         public Result UnitLogonChangeUser(Credentials credentials, string username, string password, string phone, string unitId, string imei)
         {
-            credentials.UserId = username;
-            credentials.UserName = username.ToString();
-            credentials.Phone = phone;
-
-            try
-            {
-                ValidateCadEmployee(credentials);
-                ValidateCadEmployeePassword(credentials, credentials.UserIdToInt, password);
-                FillImeiInfo(credentials, unitId);
-                FillUnitInfo(credentials, unitId);
-
-                // Only an empty AvlId is rejected here. The "NULL" marker and an MdtId of 0 are
-                // not tested, and FillUnitInfo has already run.
-                if (string.IsNullOrEmpty(credentials.AvlId))
-                {
-                    return new DataContracts.Result(ResultCode.CADGeneralException, "Viatura sem AVL ID cadastrado.");
-                }
-            }
-            catch (MobileException me)
-            {
-                throw me;
-            }
-
-            List<UnitEmployeeInformation> employees = new List<UnitEmployeeInformation>();
-            UnitEmployeeInformation employee = new UnitEmployeeInformation();
-            employee.EmployeeId = int.Parse(credentials.UserId);
-            employee.RadioId = credentials.Phone;
-            employee.Primary = true;
-            employees.Add(employee);
-
-            UnitLogonArgs args = new UnitLogonArgs()
-            {
-                VehicleMDTId = credentials.MdtId.ToString(),
-                UnitId = unitId,
-                Agency = credentials.AgencyId,
-                DispatchGroup = credentials.DispatchGroup,
-                EmployeesList = employees.ToArray(),
-                CurrentAvailableStatus = (short)UnitStatus.AvailableOnMDT
-                ,Vehicle = credentials.VehicleId
-                ,DefaultAvailableStatus = (short)UnitStatus.AvailableOnMDT
-                ,Mileage = "0"
-                ,Comments = ""
-            };
+            UnitLogonArgs args;
+            Result rejection = PrepareUnitLogon(credentials, username, password, phone, unitId, out args);
+            if (rejection != null)
+            {
+                return rejection;
+            }
 
             var localAdminLogin = false;
             var isUnitLoggedIn = MobileInteroperabilityController.Instance.UnitsCommands.IsUnitAlreadyLoggedIn(credentials.UserId, unitId, out localAdminLogin);
@@ -524,7 +538,7 @@
                 // updates the cache.
                 if (isLocked && lockOwner != unitId)
                 {
-                    return new DataContracts.Result(ResultCode.CADGeneralException, string.Format("Usuário {0} já conectado em {1}", credentials.UserId, lockOwner));
+                    return UserLockedElsewhere(credentials, lockOwner);
                 }
                 else if (isUnitLoggedIn && !isLocked && !localAdminLogin)
                 {
